The address check after addressing can report "Procedure Executed Correctly" when devices have gone missing. If the discovery after addressing finds fewer than the 7 devices that were addressed, or none at all, the check only compares whatever is left, and an empty list passes. The retry meant for this never runs, and a fifth retry that succeeds is still reported as a failure. A missing device must fail the check instead.

In checkIfAddressingIsCorrect, discovery is retried while totalDeviceCount is below currentDeviceNumber. Nothing ever assigns currentDeviceNumber, so it stays 0 and the retry loop never runs. After the loop, the sorted list is walked in neighbouring pairs, and test starts out true. If the list is short, fewer pairs are checked. If it has one entry or none, no pair is checked at all and test stays true. For example, start finds 7 devices and addresses them, but the discovery after addressing returns 0. Then totalDeviceCount is 0, the loop is skipped, the pair loop does nothing, and the caller gets "Procedure Executed Correctly" for a chain that did not answer. With 5 devices back, the same thing happens whenever those 5 happen to be spaced by addressSkip.

The fix is to give the check an expected count. start already knows it, because it only goes on to addressing when discoveryPaseo returns 7. So inside that branch, before addressing, I set currentDeviceNumber to 7. The existing retry loop then does its job. I will not hardcode 7 inside the check. The tests call checkIfAddressingIsCorrect directly after a plain discoveryPaseo and expect "Wrong Addressing ", so a direct call must keep behaving as today. With currentDeviceNumber left at 0 it does, because nothing counts as missing.

"Missing" has to look at the list as well as the count. myInformation.get fills myListOfDevices, and the pair comparison reads that list, not totalDeviceCount. If the two ever disagree, a short list would still pass. A small private helper returns true when currentDeviceNumber is above 0 and either totalDeviceCount or myListOfDevices.Count is below it. Both the retry loop and the final decision use that helper. Because of the currentDeviceNumber > 0 guard, the list is never read when start has set no expectation.

The final decision also changes. Today it fails whenever discovery_Try reaches 5. If the fifth retry finds every device, the loop still exits with discovery_Try at 5 and wrongly reports "Couldn't finish the discovery procedure correctly". Testing devicesMissing() after the loop fails only when the chain is still short. The message and the early return stay exactly as they are. I also give the field a doc comment, because its meaning is now defined.

Edge cases: if the thread is stopped during the retries, discoveryPaseo returns 0 without touching totalDeviceCount. Devices therefore stay missing and the result is the same discovery failure as before. currentDeviceNumber keeps its value of 7 for the rest of the instance's life, which only means a later direct check on that instance expects 7 too. A test should drive start with a discovery that yields 7 and then 0, and expect "Couldn't finish the discovery procedure correctly" instead of "Procedure Executed Correctly". It should also pin that a direct discoveryPaseo followed by the check still gives "Wrong Addressing ".

@@ -67,6 +67,10 @@
         /// runs included.
         /// </summary>
         private int discoveryNumber;
+        /// <summary>
+        /// Devices the address check expects to find again; start sets it to 7 once that many are
+        /// found, and 0 means no expectation.
+        /// </summary>
         private int currentDeviceNumber;
         private Form1 myMainForm;
         private readonly int index;
@@ -351,6 +355,15 @@
         }
        
 
+        /// <summary>
+        /// True when an expected count is set and the last discovery counted or listed fewer
+        /// devices than it. With currentDeviceNumber at 0 nothing is ever missing.
+        /// </summary>
+        private bool devicesMissing()
+        {
+            return currentDeviceNumber > 0 && (totalDeviceCount < currentDeviceNumber || myListOfDevices.Count < currentDeviceNumber);
+        }
+
         public string checkIfAddressingIsCorrect()
         {
             if(!ThreadHasToWork)
@@ -359,13 +372,15 @@
             }
             Console.WriteLine("Ho trovato " + totalDeviceCount.ToString() + " dispositivi");
             int discovery_Try;
-            // Discovery is repeated up to 5 times while fewer devices are counted than
-            // currentDeviceNumber.
-            for(discovery_Try = 0; totalDeviceCount < currentDeviceNumber && discovery_Try < 5; discovery_Try++)
+            // Discovery is repeated up to 5 times while devices are missing, so the chain is not
+            // checked with only part of the devices that were addressed.
+            for(discovery_Try = 0; devicesMissing() && discovery_Try < 5; discovery_Try++)
             {
                 discoveryPaseo();
             }
-            if(discovery_Try >= 5)
+            // Only a chain still short after the last try fails; a short or empty list would
+            // otherwise leave fewer pairs, or none, to compare and pass the check.
+            if(devicesMissing())
             {
                 return "Couldn't finish the discovery procedure correctly";
             }
@@ -664,7 +679,8 @@
             discriminatorTest = value;
             if(discoveryPaseo() == 7 && (ThreadHasToWork))
             {
-
+                // The address check has to find the same 7 devices again.
+                currentDeviceNumber = 7;
                 Console.WriteLine(sw.Elapsed);
                 startAddressingRoutine();
                 discoveryPaseo();
